While a connector is being dragged from a jack, the preview does not say what letting go will do. The line looks the same over empty space, over a jack that refuses the link and over a spot where a jump would be created, and a refused target gets no mark at all. The user should see before release whether it links, adds a jump, is refused or does nothing, and what is shown must match what happens. No preview marks should remain after release or after the tool is deactivated. What each release creates stays as it is.

The need comes from how the Resume phase of Draw treats its findings. It works out quite a lot about the place under the pointer: whether the jack there accepts the link, whether a connector offers a position, whether a jump is permitted on empty space. Almost none of that reaches the user. The only positive signal is the green aim on an allowed jack or connector position; every other case calls HideAim, and the line simply follows the pointer in its one black style.

So three different situations look identical during a drag. Over a jack that CanConnect rejects, the aim is hidden. Over a label or other shape, the aim is hidden. Over empty space, where releasing may add a jump source, the aim is hidden as well. The first two do nothing on release and the third changes the drawing, and the user finds out only afterwards.

The knowledge is also split between phases. Resume sets canCreateJump for any starting jack that has no jump yet and does not belong to a JumpDstShape, but Stop then adds the jump only if beginJack.side is JackSide.Right. Likewise, Resume shows the green aim over a connector whenever CanConnect agrees and a position is found, while Stop silently skips the call when a jack that is not Center is already the source of that connector. If CanConnect lets that pair through, which I would have to check in the editor, the green aim promises something that never happens. A preview built on today's flags would therefore lie in those two cases.

My approach is to have Resume reach one verdict and let both the preview and Stop use it. A small private enum, DropAction, has four values: None, Refused, Link and Jump. The field drop replaces the pair canConnect and canCreateJump, which could describe combinations that mean nothing. The conditions that Stop applied late move into Resume: a jump needs a right-side jack before it is offered, and a non-Center jack over its own connector counts as refused.

I considered keeping the two booleans and just adding a ShowAim call in each branch. That is shorter, but it leaves the right-side test in Stop only, so a blue marker would appear for jacks that never create a jump. I also considered resolving the target again in Stop from the release coordinates. That would let the result differ from the last thing displayed, which is the opposite of what is wanted, so Stop keeps acting on what the last Resume decided. The jump still lands at the coordinates passed to Stop.

For the drawing I reuse what exists. The line stays solid when release will do something and becomes dashed when it will not. The aim is green for a link, red for a refusal and blue for a jump, and it is hidden when there is no target. Red already carries this meaning in the tool, since the aim's own description says its stroke is green when the link is allowed and red otherwise. StrokeDashArray takes an AvaloniaList, and I set it back to null for the solid form.

Take a drag from a right-side jack with no jump, with the pointer over empty space at (100, 50). Today canConnect is false and canCreateJump is true, the aim is hidden and a solid line ends at (100, 50). With the new lines drop is Jump, the line is still solid, and a blue square appears with its left edge at 93 and its top at 44, the same offsets already used over a connector. Releasing calls AddJumpSource at the release point in both versions.

Now start the same drag from a Center jack. Today canCreateJump is again true and the picture is the same solid line, yet Stop enters the jump branch, fails the side check and adds nothing. With the new lines the side check fails during Resume, so drop stays None, the line is dashed and no square is shown. The outcome is unchanged; only the promise is corrected.

Over a jack that CanConnect refuses, endJack is still recorded, but drop becomes Refused. ShowDrop puts the red aim on that jack and leaves the line end at the pointer, because snapping to a connection point should suggest success. For an accepted jack the end snaps as before: pointer (103, 48) with a connection point of (100, 50) ends the line at (100, 50). Start already allows for GetConnectionPoint returning null, while the present snap reads x and y from it unchecked, so I give the snap the same allowance and let the line end at the pointer in that case.

Two kinds of hover deserve care. The starting jack itself is not a target, so it yields None rather than a refusal; a red mark right after pressing would look like an error. A connector that passes CanConnect but for which FindPosition returns null also yields None, which matches the present behaviour of hiding the aim and clearing endConn. Because endJack and endConn are cleared at the top of each target search, neither can survive from an earlier pointer position.

Clean-up has to improve too. Stop takes the line off the canvas but does not touch the aim, so the marker remains until something else hides it. With red and blue marks appearing more often, that leftover would be far more noticeable. HidePreview removes both and runs before the editor is called. Deactivate currently hides only the aim, so a tool switched off in mid-drag can leave its line behind; it now uses HidePreview as well. Removing a child that is not on the canvas is harmless, so the call is safe when no drag is under way.

State between gestures matters because Driver creates one ConnTool and keeps it in connTool and in its tools list, so the same instance serves every drag. A press followed at once by a release, with no Resume between, must not inherit the last verdict. Start therefore sets drop to None and gives the line its dashed style before it is added, which is also truthful: releasing on the spot does nothing.

Inside the Link branch of Stop I leave the order of calls alone. A jack target is still handled first, and a connector target follows when endJack is null. The fallback to MarkShapeUnderCursor when beginJack is missing also stays, as does its condition, since Link corresponds to a usable target. In the jump branch the side test goes away because Resume has already made it, but the null test on beginJack remains.

A test should drive Draw through Start, Resume and Stop and compare what is shown with what the editor is asked to do. The cases worth pinning are an accepted jack, a refused jack, a connector position, the jack's own connector, empty space from a right-side jack and from a Center jack, and a press and release with no movement. Each should check the aim's stroke or absence and whether the line is dashed. After Stop, and after Deactivate during a drag, neither the line nor the aim should be among the canvas children. One thing to try by hand is that the blue square under the pointer does not disturb the shape lookup; it probably does not, as the green one already sits there over connectors.

@@ -2,10 +2,11 @@
  * Implements the connector tool. CursorOver marks a jack under the pointer with an aim rectangle,
  * green or red as editor.CanBeginConnect decides. Draw then runs a Start/Resume/Stop gesture: it
  * shows a temporary line from the starting jack and retargets it to another jack or to a position
- * on an existing connector. On Stop it asks the editor to draw a connector or to add a jump
- * source. Move, Size, JackMoving and JackSizing rebuild the connector's temporary point list pts
- * during Resume and pass it to render; Size commits it to the editor on Stop. The fields captured,
- * beginJack, endJack, endConn and canConnect carry state between the phases of one gesture.
+ * on an existing connector. Each Resume decides in drop what a release would do, and the line and
+ * the aim show it. On Stop the tool carries that out: it asks the editor to draw a connector or to
+ * add a jump source. Move, Size, JackMoving and JackSizing rebuild the connector's temporary point
+ * list pts during Resume and pass it to render; Size commits it to the editor on Stop. The fields
+ * captured, beginJack, endJack, endConn and drop carry state between the phases of one gesture.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Temporary line shown on the mark canvas while dragging. It is added at Start only when
         /// the starting jack returns a connection point, and it is removed at Stop when a drag was
-        /// captured.
+        /// captured, or when the tool is deactivated. It is solid when a release would change the
+        /// drawing and dashed when it would not.
         /// </summary>
         private readonly Line charact;
         /// <summary>
@@ -43,10 +45,15 @@
         /// </summary>
         private JackShape endJack;
         /// <summary>
-        /// Marker square drawn over a jack or a connector position. Its stroke is green when the
-        /// link is allowed and red otherwise.
+        /// Marker square drawn over a jack, a connector position or the place of a new jump. Its
+        /// stroke is green when the link is allowed, blue for a jump and red otherwise.
         /// </summary>
         private readonly Rectangle aim;
+        private readonly SolidColorBrush aimJumpBrush = new SolidColorBrush(Brushes.Blue.Color, 1);
+        /// <summary>
+        /// Dash pattern of the temporary line while a release would do nothing.
+        /// </summary>
+        private readonly AvaloniaList<double> idleDashes = new AvaloniaList<double> { 4, 3 };
         private readonly SolidColorBrush aimEnabledBrush = new SolidColorBrush(Brushes.Green.Color, 1);
         private readonly SolidColorBrush aimDisabledBrush = new SolidColorBrush(Brushes.Red.Color, 1);
         /// <summary>
@@ -54,14 +61,23 @@
         /// </summary>
         private bool aimVisible;
         /// <summary>
-        /// Result of the latest editor.CanConnect check during Resume. At Stop it decides whether a
-        /// connector is drawn at all.
-        /// </summary>
-        private bool canConnect;
-        /// <summary>
-        /// Set on each Resume when a jump may be created at the release point.
-        /// </summary>
-        private bool canCreateJump;
+        /// What a release of the pointer does at the place the drag has reached.
+        /// </summary>
+        private enum DropAction
+        {
+            /// <summary>Nothing under the pointer takes a connector.</summary>
+            None,
+            /// <summary>There is a jack or a connector, but it cannot take this link.</summary>
+            Refused,
+            /// <summary>A connector is drawn to endJack or linked in at endConn.</summary>
+            Link,
+            /// <summary>A jump source is added at the release point.</summary>
+            Jump
+        }
+        /// <summary>
+        /// Decided on each Resume, shown by ShowDrop and carried out at Stop. Draw Start resets it.
+        /// </summary>
+        private DropAction drop;
         /// <summary>
         /// True while a gesture of this tool is in progress: a Draw started on a jack, a group Move
         /// with both ends selected, a Size with a valid point id, or a JackMoving between Start and
@@ -154,6 +170,9 @@
                 HideAim();
                 beginJack = render.GetShapeFromPoint(x, y, typeof(JackShape)) as JackShape;
                 endConn = null;
+                // A release without any Resume does nothing, and the line starts out saying so.
+                drop = DropAction.None;
+                charact.StrokeDashArray = idleDashes;
                 if(beginJack != null) // is draw started above jack?
                 {
                     captured = true;
@@ -192,91 +211,58 @@
                     }
                 }
 
-                // A jump is allowed only over empty space, only if beginJack has no jump yet, and
-                // only if beginJack does not belong to a JumpDstShape.
-                canCreateJump = sh == null && !hasJump && !(beginJack.Parent is JumpDstShape); // create jump on empty space
-                if(sh != null) // is cursor above a shape
-                {
-                    var jack = sh as JackShape; // is shape the jack
-                    // Hovering over the start jack itself falls through to the connector branch,
-                    // where it is treated as no target.
-                    if(jack != null && jack != beginJack) // above diff jack
-                    {
-                        endConn = null;
-                        endJack = jack;
-                        canConnect = editor.CanConnect(beginJack, endJack);
-                        if(!canConnect)
-                            HideAim();
-                        else
-                        {
-                            ShowAim(endJack, canConnect);
-                            var pt = endJack.GetConnectionPoint();
-                            // Snaps the line end to the target jack. For example, pointer (103,
-                            // 48) with a connection point of (100, 50) ends the line at (100, 50).
-                            x = pt.x;
-                            y = pt.y;
+                // The target is looked for anew on every Resume. The start jack itself and shapes
+                // that are neither a jack nor a connector leave drop at None.
+                endJack = null;
+                endConn = null;
+                drop = DropAction.None;
+                var jack = sh as JackShape;
+                var conn = sh as ConnShape;
+                if(sh == null) // create jump on empty space
+                {
+                    // A jump is allowed only from a right-side jack that has no jump yet and does
+                    // not belong to a JumpDstShape.
+                    if(!hasJump && beginJack.side == JackSide.Right && !(beginJack.Parent is JumpDstShape))
+                        drop = DropAction.Jump;
+                }
+                else if(jack != null && jack != beginJack) // above diff jack
+                {
+                    endJack = jack;
+                    drop = editor.CanConnect(beginJack, endJack) ? DropAction.Link : DropAction.Refused;
+                }
+                else if(conn != null) // above a connector
+                {
+                    // A jack that is not a Center one cannot be linked into a connector that
+                    // already starts at it.
+                    bool ownConn = beginJack.side != JackSide.Center && beginJack == conn.srcJack;
+                    // Linking into an existing connector is checked against that connector's
+                    // source jack, not the connector itself.
+                    if(ownConn || !editor.CanConnect(beginJack, conn.srcJack))
+                        drop = DropAction.Refused;
+                    else
+                    {
+                        // The found position is filled with its connector and the raw pointer
+                        // coordinates, so Stop can insert the link there.
+                        targetConn = conn.FindPosition(x, y); // get nearst virtual position above connector
+                        if(targetConn != null)
+                        { // if position found
+                            targetConn.Conn = conn;
+                            targetConn.X = x;
+                            targetConn.Y = y;
+                            endConn = targetConn;
+                            drop = DropAction.Link;
                         }
                     }
-                    else
-                    { // cursor may be above a connector
-                        var conn = sh as ConnShape;
-                        if(conn != null)
-                        {
-                            endJack = null;
-                            // Linking into an existing connector is checked against that
-                            // connector's source jack, not the connector itself.
-                            canConnect = editor.CanConnect(beginJack, conn.srcJack);
-                            if(!canConnect)
-                            { // if connection not possible
-                                HideAim();
-                            }
-                            else
-                            {
-                                // The found position is filled with its connector and the raw
-                                // pointer coordinates, so Stop can insert the link there.
-                                targetConn = conn.FindPosition(x, y); // get nearst virtual position above connector
-                                if(targetConn != null)
-                                { // if position found
-                                    targetConn.Conn = conn;
-                                    targetConn.X = x;
-                                    targetConn.Y = y;
-                                    endConn = targetConn;
-                                    // Combined with the -5 offsets in ShowAim, pointer (100, 50)
-                                    // places the aim's left edge at 93 and its top at 44.
-                                    ShowAim(x - 2, y - 1, canConnect);
-                                }
-                                else
-                                {
-                                    endConn = null;
-                                    HideAim();
-                                }
-                            }
-                        }
-                        else
-                        { // no object is the target for the connector
-                            // The pointer is over a shape that is neither a jack nor a connector.
-                            endConn = null;
-                            canConnect = false;
-                            HideAim();
-                        }
-                    }
-                }
-                else // no target at all
-                {
-                    // Only canConnect is cleared here. That is enough, because Stop reads endJack
-                    // and endConn only when canConnect is true.
-                    canConnect = false;
-                    HideAim();
-                }
-                // The line end follows the pointer, or the snapped jack point when one was found.
-                charact.EndPoint = new Point(x, y);
+                }
+                ShowDrop(x, y);
             }
             else  if(state == DrawState.Stop)
             {
                 if(captured)
                 {
-                    canvas.Children.Remove(charact);
-                    if(canConnect)
+                    HidePreview();
+                    // The release does what the last Resume has shown.
+                    if(drop == DropAction.Link)
                     {
                         if(beginJack != null)
                         { // begin from jack
@@ -302,12 +288,11 @@
                         else
                             MarkShapeUnderCursor(x, y); // mark shape under cursor
                     }
-                    else if(canCreateJump)
-                    {
-                        canCreateJump = false;
-                        // A jump source is added only from a right-side jack, at the release
-                        // point.
-                        if(beginJack != null && beginJack.side == JackSide.Right)
+                    else if(drop == DropAction.Jump)
+                    {
+                        // Resume offers a jump only from a right-side jack. The jump source is
+                        // added at the release point.
+                        if(beginJack != null)
                             editor.AddJumpSource(x, y, beginJack);
                     }
                     beginJack = endJack = null;
@@ -541,6 +526,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes the line and the aim show what a release at the pointer position would do.
+        /// </summary>
+        private void ShowDrop(double x, double y)
+        {
+            bool idle = drop == DropAction.None || drop == DropAction.Refused;
+            charact.StrokeDashArray = idle ? idleDashes : null;
+            if(drop == DropAction.None)
+                HideAim();
+            else if(endJack != null)
+            {
+                ShowAim(endJack, drop == DropAction.Link);
+                if(drop == DropAction.Link)
+                {
+                    // Snaps the line end to the target jack. For example, pointer (103, 48) with a
+                    // connection point of (100, 50) ends the line at (100, 50).
+                    var pt = endJack.GetConnectionPoint();
+                    if(pt != null)
+                    {
+                        x = pt.x;
+                        y = pt.y;
+                    }
+                }
+            }
+            else
+            {
+                // Combined with the -5 offsets in ShowAim, pointer (100, 50) places the aim's left
+                // edge at 93 and its top at 44.
+                ShowAim(x - 2, y - 1, drop != DropAction.Refused);
+                if(drop == DropAction.Jump)
+                    aim.Stroke = aimJumpBrush;
+            }
+            // The line end follows the pointer, or the snapped jack point when one was found.
+            charact.EndPoint = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Takes the temporary line and the aim off the canvas.
+        /// </summary>
+        private void HidePreview()
+        {
+            canvas.Children.Remove(charact);
+            HideAim();
+        }
+
         private void ShowAim(JackShape jack, bool canConnect)
         {
             aim.Stroke = canConnect ? aimEnabledBrush : aimDisabledBrush;
@@ -565,14 +595,14 @@
         }
 
         /// <summary>
-        /// The aim left over a jack goes with the tool.
+        /// The aim left over a jack and the line of an unfinished drag go with the tool.
         /// </summary>
         public override void Deactivate()
         {
-            // The base call runs Finish and unselects all shapes before the aim is cleared.
+            // The base call runs Finish and unselects all shapes before the preview is cleared.
             base.Deactivate();
             aimVisible = false;
-            HideAim();
+            HidePreview();
         }
 
         /// <summary>
